Every log call that should record which customer, site or call it concerns has to build and pass a full set of extra log data, even when a logger serves a single customer or call for its whole life. Callers that use the short overload lose that context entirely. A logger should be able to carry default parties and transaction details that every message picks up, with values given on a single call taking precedence. A null set of extra data should also be accepted and logged normally, as the documentation already suggests, instead of failing into the error path.

Today a `Logger` knows only its `_source` and its `_loggerInstanceID`. Anything about the affected parties (`IPAddress`, `CustomerID`, `SiteID`, `CallID`) arrives only through the `ExtraLogData` passed on each call. The two-argument `Log` overload always passes a fresh, empty `ExtraLogData`, so every message sent through it has null customer, site and call fields. That is probably the overload most code uses. The customer logger, for example, calls `logger.Log(ErrorLevel.Error, ex.ToString())` and so never records which customer the error concerns.

This is awkward because a logger instance is usually bound to one context. The instance ID already exists so that individual calls can be told apart. Carrying the customer or call ID alongside it is the natural next step, and the alternative of threading an `ExtraLogData` through every call site is exactly what the short overload was meant to avoid.

I want the logger to hold default extra data, set through a second constructor and exposed as a settable property. The property lets a long-lived logger update, say, the call ID when a new call starts. The single-argument constructor chains to the new one with null, and the new constructor turns null into an empty `ExtraLogData`. That leaves existing construction unchanged: `new Logger("CustomerLogger")` ends up with empty defaults.

Both public `Log` overloads will pass their data through a small merge step before handing it to the private `Log`. The merge builds a new `ExtraLogData` field by field. A non-null per-call value wins, otherwise the default is used. I could instead have the private method read `_defaultLogData` directly when formatting properties. I don't want that, because the private method is also called recursively with `new ExtraLogData()` to report its own send failures under source "Logger". Keeping the merge at the public entry points leaves that recursion exactly as it is. The `customFields` string in the catch block then shows the merged values, which is what was actually attempted.

The merge returns a copy instead of mutating either input. The default object is held by reference, so the property's documented use (changing fields between calls) works. Copying also means that a change made while a send is being built cannot leak into the message. It also means a caller's own `ExtraLogData` is never modified behind its back.

A null `extraLogData` now gets sensible handling as a side effect of the merge, because it is treated like an empty one. Under the present lines, passing null throws a `NullReferenceException` at `extraLogData.IPAddress` inside the try. The catch increments `loggingdepth` and writes the error. Building `customFields` then throws again on `extraLogData.CustomerID`, so the inner catch runs, increments the depth once more, and logs "Error Logging: ..." with the second exception under source "Logger". The original message never reaches the queue as its own entry. With the merge, the same call sends the message normally with the defaults filled in. This is a visible difference, and the task names it. The private method's parameter documentation currently says to "better yield null when there is no parties". That is no longer accurate for what that method receives, so I'll reword it to say the data is already merged and never null.

Edge cases come from the merge using `??`. An empty string `IPAddress` on a call is not null, so it overrides a default IP. `Guid.Empty` as a `CustomerID` likewise overrides a default, because it is a value and not null. I think that is the right rule: null means "not supplied", and anything else is the caller's deliberate choice. Setting the property to null resets to empty defaults rather than leaving a null that the merge would dereference.

Here are two examples. Take a logger built as `new Logger("AnalyzerService", new ExtraLogData { CustomerID = c1 })` and call `Log(ErrorLevel.Warning, "slow")`. Under the new lines, the message goes out with `LogSource` "AnalyzerService", `CustomerID` c1, and null `SiteID`, `CallID` and `IPAddress`. Today the equivalent logger cannot exist, and the short call sends `CustomerID` null. Now take the same logger called with `new ExtraLogData { CustomerID = c2, CallID = k }`. It sends `CustomerID` c2 and `CallID` k, because the per-call customer wins and the call ID comes from the call. For a plain `new Logger("CustomerLogger")` calling `Log(ErrorLevel.Error, text)`, the merge produces all-null fields, the same as the empty `ExtraLogData` it passes today. The existing caller therefore sends an identical message.

Nothing else in the file has to change. The property names written to the `BrokeredMessage` stay the same, so the logging service that reads the queue is unaffected. The recursion cap and the queue client are untouched. `ExtraLogData` keeps its public fields, and I add no members to it, so other code that builds it still compiles.

A test should pin down several things. With the short overload, defaults appear on the sent properties. A per-call value beats a default, field by field. Null per-call data behaves like an empty object instead of triggering the error path. Setting `DefaultLogData` between two calls changes only the later message. And a logger created through the original constructor produces the same properties as before.

@@ -18,6 +18,11 @@
         private Guid? _loggerInstanceID;
 
         /// <summary>
+        /// Parties and transaction attached to every message from this logger unless the call supplies its own values.
+        /// </summary>
+        private ExtraLogData _defaultLogData;
+
+        /// <summary>
         /// Each Logger creates its own queue client when constructed.
         /// </summary>
         private QueueClient queueClient = ServiceBusClient.GetServiceBusClient("EvveriaQueue1");
@@ -25,19 +30,39 @@
         //Prevent recursive logging - for effektivitetens skyld
         int loggingdepth = 0;
         public Logger(string Source)
+            : this(Source, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose messages carry the given parties and transaction by default.
+        /// </summary>
+        /// <param name="Source">Source of logging attempt, fx. "AnalyzerService"</param>
+        /// <param name="defaultLogData">Values used for any field a log call leaves null; may be null</param>
+        public Logger(string Source, ExtraLogData defaultLogData)
         {
             _source = Source;
             _loggerInstanceID = Guid.NewGuid();
+            _defaultLogData = defaultLogData ?? new ExtraLogData();
+        }
+
+        /// <summary>
+        /// Default parties and transaction for this logger. Fields may be changed between calls, fx. when a new call starts.
+        /// </summary>
+        public ExtraLogData DefaultLogData
+        {
+            get { return _defaultLogData; }
+            set { _defaultLogData = value ?? new ExtraLogData(); }
         }
 
         public void Log(ErrorLevel errorLevel, string message)
         {
-            Log(_source, errorLevel, message, new ExtraLogData());
+            Log(_source, errorLevel, message, MergeWithDefaults(null));
         }
 
         public void Log(ErrorLevel errorLevel, string message, ExtraLogData extraLogData)
         {
-            Log(_source, errorLevel, message, extraLogData);
+            Log(_source, errorLevel, message, MergeWithDefaults(extraLogData));
         }
 
         /// <summary>
@@ -45,7 +70,7 @@
         /// </summary>
         /// <param name="errorLevel">Common definitions are warning, informational and error</param>
         /// <param name="message">Log message message, can be summary or whole stack trace</param>
-        /// <param name="extraLogData">Keeps track of affected parties and transaction - better yield null when there is no parties</param>
+        /// <param name="extraLogData">Keeps track of affected parties and transaction - already merged with the logger's defaults, never null</param>
         private void Log(string Source, ErrorLevel errorLevel, string message, ExtraLogData extraLogData)
         {
             // Every message also goes to diagnostic output, even when the send below fails.
@@ -108,5 +133,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Combines per-call data with the logger's defaults; a value given in the call wins over the default.
+        /// </summary>
+        /// <param name="extraLogData">Per-call data, may be null</param>
+        private ExtraLogData MergeWithDefaults(ExtraLogData extraLogData)
+        {
+            ExtraLogData defaults = _defaultLogData;
+            if (extraLogData == null)
+            {
+                extraLogData = new ExtraLogData();
+            }
+
+            return new ExtraLogData
+            {
+                IPAddress = extraLogData.IPAddress ?? defaults.IPAddress,
+                CustomerID = extraLogData.CustomerID ?? defaults.CustomerID,
+                SiteID = extraLogData.SiteID ?? defaults.SiteID,
+                CallID = extraLogData.CallID ?? defaults.CallID
+            };
+        }
     }
 }
